A score label always destroys itself the moment its animation ends. Sometimes the label should instead stay on screen in its final position, scale and colour so the game can reuse it or remove it later. There is also no way for other code to learn that the animation has finished, so callers have to guess with timers based on the delay and duration. Add an opt-in way to keep the object alive at the end, and a way to be told when the animation completes. The current behaviour of destroying it must remain the default.

Every route through this script ends in beginAnimationFinished. The eased path reaches it through the CCallFunc at the end of the CSequence built in beginEntryAnimation. The EaseNone path calls it directly after setting the end state by hand. The method does two things: it calls stopAllActions to drop the anim object, then calls GameObject.Destroy on the label. There is no condition around the destroy, so a ScoreObj can never outlive its own animation.

That is fine for a floating "+100" that flies to a corner and fades out. It becomes awkward as soon as the label is meant to settle somewhere and remain. Examples are a score that slides into the HUD, or a label whose _FadeOut is off so it keeps its half-alpha grey. Today the caller would have to copy the label before it dies, or rebuild it. The other gap is that nothing outside the script learns when the animation is over. Someone waiting for it has to add _InitialStartDelay and _duration themselves, and that only holds for beginAnimationWithCallBack, because Start skips the delay entirely.

So I want two public members. The first is a bool, _DestroyOnFinish, defaulting to true, next to the other public switches such as _maintainBaseSize. The second is a delegate field, _OnAnimationFinished, that receives the ScoreObj. The names follow the underscore-Pascal style of the other inspector-facing members. A caller that adds the component with AddComponent, as the table scene does, can set either one before the animation starts. I type the callback as System.Action<ScoreObj> written out in full rather than adding a using System line. That keeps any new name ambiguity away from a file that only imports UnityEngine and refers to GameObject and other UnityEngine types. Unity will not serialize a delegate field, and that is what I want: it is wired from code.

One option the code itself suggests is to let callers pass a callback into beginAnimationWithCallBack, whose name already hints at one. But Start calls beginEntryAnimation directly and never goes through that method, and both paths have to report completion. A field read inside beginAnimationFinished covers Start, the delayed path and the EaseNone path in one place. It also leaves the existing method signatures untouched, so callers that invoke them today still compile.

When the object is kept, its state should be exact. The eased path leaves the position, scale and tint wherever the last tween step put them. That is probably the end values, because the existing checks compare position and scale to _EndPos and _EndScale to four places after the duration. Still, a label that stays on screen should not depend on that. The EaseNone branch already contains the right code: it sets transform.position to _EndPos, sets localScale from _EndScale while keeping z, and writes _EndColor to the GUITexture colour and the GUIText material colour. I move those lines into a small private helper, applyEndState, that takes the two components. The EaseNone branch calls it with the components it already fetched. beginAnimationFinished calls it in the keep-alive case. This removes the duplication instead of copying those lines a second time.

Order matters inside beginAnimationFinished. stopAllActions still runs first; its comment explains why, and it also nulls mAnimObj. Then either the object is scheduled for destruction, or the end state is applied. The callback runs last. If it ran before stopAllActions, a handler that starts a new animation on a kept label would create a fresh mAnimObj, and that object would be destroyed immediately afterwards. Running it last means a handler can safely call beginEntryAnimation again on a kept label.

In the destroy case the callback also runs after GameObject.Destroy has been called. Unity defers the destruction to the end of the frame, so the handler can still read the label's transform and components. It should not start anything new on the label, though, because that would be thrown away with it. I say this in the field's doc comment rather than reordering things to make restarting work, because restarting a label that is about to disappear is not a useful pattern.

A concrete case using the values the table scene sets: _EndPos (0.1, 0.9, 0), _EndScale (1.5, 1.5), with the defaults _FadeOut true and _actionType EaseNormal. Start sets the colours to opaque grey (0.5, 0.5, 0.5, 1) fading to (0, 0, 0, 0), then runs the eased tween for _duration 1.0. Today, after that second the CCallFunc fires and the label is destroyed. With the new default the same thing happens, and if a handler is attached it is called once, with the label still readable in that frame. With _DestroyOnFinish set to false, the label stays at position (0.1, 0.9, 0), scale (1.5, 1.5, z unchanged) and colour (0, 0, 0, 0). The handler then sees exactly those values.

Take a second case with _actionType EaseNone and _DestroyOnFinish false. beginEntryAnimation sets the start colour, finds no tween to build, and applies the end state through the helper. It then calls beginAnimationFinished, which applies the same end state once more and invokes the handler in the same call. The repeat is harmless, since it assigns the same values, and it keeps beginAnimationFinished self-contained no matter which path reached it.

One edge case is worth stating in the documentation rather than changing. With _FadeOut on, the end colour has alpha 0, so a kept label is invisible even though its component is still enabled. That is the consistent result of the end state. A caller that wants a visible resting label turns _FadeOut off, and the tint then holds the half-alpha grey. Another edge case is replaying a kept label. beginAnimationWithCallBack rescales _EndPos.x and the scales in place each time, as the doc comment on _EndPos already warns. A replay through it therefore drifts: with a multiplier of 0.75 and centre alignment, 0.9 becomes 0.8 on the first call and 0.725 on the second. I don't want to change that rescaling behaviour here. I only point to it from the new field's comment, so that "keep it alive" does not read as a promise that repeated calls are free of side effects.

Several comments become false and need mending. The header says the script moves the object and then destroys it; it now does that unless the flag is cleared, and it reports completion either way. The EaseNone branch comment says the object is destroyed in the same call; it now says beginAnimationFinished runs in that call. The stopAllActions comment says the label stays until beginAnimationFinished; with the flag cleared it stays after that too.

Nothing changes for existing callers. The default is true, the destroy still happens at the same point, and when the field is null the callback check does nothing. Start, beginAnimationWithCallBack and the tween setup are not touched. Only the tail of the EaseNone branch is routed through the helper, which assigns the same values in the same order as before.

A test should use Wait(score._duration) after setting _DestroyOnFinish to false and check that the object still exists. It should also check that its position and scale equal _EndPos and _EndScale to four places, for each EaseActionType. It should confirm that the handler is called exactly once and receives the ScoreObj itself, on both the eased and the EaseNone paths. For the delayed path it should wait _InitialStartDelay plus _duration. A regression case should keep the default and confirm the object is gone a frame after completion. That case should also confirm the handler still fired.

@@ -1,6 +1,8 @@
 /*
  * Moves a GUITexture or GUIText object from its start scale and colour to _EndPos, _EndScale and
- * _EndColor over _duration, then destroys it. Start runs beginEntryAnimation at once, while
+ * _EndColor over _duration, then destroys it, or, when _DestroyOnFinish is cleared, leaves it
+ * pinned to that end state. Either way _OnAnimationFinished is invoked once the animation is
+ * over. Start runs beginEntryAnimation at once, while
  * beginAnimationWithCallBack first rescales x for the screen aspect ratio and schedules the same
  * method after _InitialStartDelay. beginEntryAnimation builds move, scale and tint actions on a
  * separate GameObject held in mAnimObj, wraps move and scale in the ease chosen by _actionType,
@@ -68,6 +70,22 @@
     public bool _VisibleOnStart = true;
     public bool _alignCenterAccordingToScreen = true;
     public bool _maintainBaseSize = true;
+
+    /// <summary>
+    /// When true (the default) the object is destroyed as soon as the animation finishes. When
+    /// false it stays in the scene with _EndPos, _EndScale and _EndColor applied, for the caller
+    /// to reuse or remove. With _FadeOut on that end colour is fully transparent. Replaying it
+    /// through beginAnimationWithCallBack rescales _EndPos again, as noted on _EndPos.
+    /// </summary>
+    public bool _DestroyOnFinish = true;
+
+    /// <summary>
+    /// Invoked with this object once the animation has finished, after the end state is applied.
+    /// When _DestroyOnFinish is true the object has already been scheduled for destruction, which
+    /// Unity carries out at the end of the frame, so it is still readable here but should not be
+    /// restarted from this handler.
+    /// </summary>
+    public System.Action<ScoreObj> _OnAnimationFinished;
 
     /// <summary>
     /// EaseNone skips tweening entirely; EaseNormal and any other value use the CEaseNone wrapper.
@@ -294,19 +312,9 @@
 		}
 		else
 		{
-            // Without easing, the end state is applied immediately and the object is destroyed in
-            // this same call.
-            gameObject.transform.position = _EndPos;
-			gameObject.transform.localScale = new Vector3(_EndScale.x, _EndScale.y, gameObject.transform.localScale.z);
-
-            if (aGuiTexture != null)
-            {
-                aGuiTexture.color = _EndColor;
-            }
-            if (aGuiText != null)
-            {
-                aGuiText.material.color = _EndColor;
-            }
+            // Without easing, the end state is applied immediately and beginAnimationFinished runs
+            // in this same call, destroying the object unless _DestroyOnFinish is cleared.
+            applyEndState(aGuiTexture, aGuiText);
 			
 			beginAnimationFinished();
 		}
@@ -316,12 +324,47 @@
 	public void beginAnimationFinished(){
 		// Clears the anim object first, because destroying the label would not remove it.
 		stopAllActions();
-		GameObject.Destroy(gameObject);
+		if (_DestroyOnFinish)
+		{
+			GameObject.Destroy(gameObject);
+		}
+		else
+		{
+			// The label stays, so pin it exactly to the end state rather than relying on the
+			// last tween step having landed on it.
+			applyEndState(GetComponent<GUITexture>(), GetComponent<GUIText>());
+		}
+
+		// Called last so a handler that restarts a kept label gets a fresh anim object that
+		// nothing above destroys.
+		if (_OnAnimationFinished != null)
+		{
+			_OnAnimationFinished(this);
+		}
+	}
+
+	/// <summary>
+	/// Applies _EndPos, _EndScale and _EndColor directly, keeping the current z scale.
+	/// </summary>
+	void applyEndState(GUITexture aGuiTexture, GUIText aGuiText)
+	{
+        gameObject.transform.position = _EndPos;
+		gameObject.transform.localScale = new Vector3(_EndScale.x, _EndScale.y, gameObject.transform.localScale.z);
+
+        if (aGuiTexture != null)
+        {
+            aGuiTexture.color = _EndColor;
+        }
+        if (aGuiText != null)
+        {
+            aGuiText.material.color = _EndColor;
+        }
 	}
 	
 	public void stopAllActions()
 	{
-        // Destroys the anim object; the label itself stays until beginAnimationFinished.
+        // Destroys the anim object; the label itself stays until beginAnimationFinished, and
+        // after it as well when _DestroyOnFinish is cleared.
         if (mAnimObj != null)
         {
             GameObject.Destroy(mAnimObj);
